When the paragraph comparison page cannot read one of the two versions, or the comparison itself fails, the user is supposed to get a localized browser alert. Today the script sent to the browser is not valid JavaScript, so no alert appears and the page just stays without a result. Both failures should reliably show their message, whatever characters the text contains.

Both catch blocks paste text straight into a script without making it a JavaScript string. The read failure formats `alert({0} {1})` with the localized `LabelMsg.ReadError` text and `ee.Message`, and puts no quotes around either. The compare failure writes the localized `LabelMsg.CompareError` text bare and follows it with a quoted `err`, which is always the empty string. The browser meets plain words where it expects an expression, rejects the whole script block, and the user sees nothing. The read path then returns, so there is no diff and no explanation for its absence.

Suppose the read text is "Read error:" and the exception says "Invalid object name". The present line yields `<SCRIPT>alert(Read error: Invalid object name)</SCRIPT>`, a syntax error. With the new lines it becomes `<SCRIPT>alert("Read error: Invalid object name")</SCRIPT>`, which runs. If the compare text is "Compare error", today's output is `<SCRIPT>alert(Compare error '')</SCRIPT>`, also a syntax error because two expressions stand side by side with no operator; afterwards it is `<SCRIPT>alert("Compare error")</SCRIPT>`.

Simply adding apostrophes to the two alert strings is tempting, but it only works for tame text. An exception message such as "Can't open the table" would close the literal at its apostrophe, and a message spanning two lines would break it at the line break. Translations can contain apostrophes as well. So I let `HttpUtility.JavaScriptStringEncode` produce the complete literal, including its surrounding double quotes. Since both failures need exactly the same treatment, one small private method takes plain text and registers the script, and each catch block only decides what to say. I write the type name in full, the way the trace call already does with `System.Diagnostics`, so no new using directive is needed.

The read alert keeps its wording: localized text, a space, then the exception message. For the compare alert I drop `err`, because it never holds anything and would only leave a stray pair of quotes or a trailing space. The exception's message and stack still go to the trace as they do now, so the user gets the short message and the detail stays on the server side. The startup script key remains "err" and the type passed with it is still `GetType()`, so registration behaves as before.

Two things still have to be checked. The encoding method needs .NET Framework 4 or later, which the project probably targets. The resource texts are probably plain sentences; if a translation carries its own quotes or a plus sign to help the old script along, those characters would now show up in the alert and should be removed from the resource. A test should force a load failure whose message contains an apostrophe, a backslash and a line break, and assert that the registered script parses and that the alert receives the original text. A second should make the comparison throw and expect just the localized compare text.

@@ -48,8 +48,8 @@
             catch (Exception ee)
             {
                 // Alert user that files could NOT be read 
-                string alert = string.Format("<SCRIPT>alert({0} {1})</SCRIPT>", GetLocalResourceObject("LabelMsg.ReadError").ToString(), ee.Message);
-                ClientScript.RegisterStartupScript(GetType(), "err", alert);
+                string message = string.Format("{0} {1}", GetLocalResourceObject("LabelMsg.ReadError").ToString(), ee.Message);
+                RegisterErrorAlert(message);
 
                 // Both lists are needed for the diff, so a single failed load ends the method.
                 return; // Nothing more to do here
@@ -69,10 +69,24 @@
             {
                 // Display a simple message if the whole thing blew up
                 System.Diagnostics.Trace.TraceError(string.Format("{0}{1}{1}***{3}***{1}{2}", e.Message, Environment.NewLine, e.StackTrace, "STACK"));
-                string err = string.Empty;
-                string alert = "<SCRIPT>alert(" + GetLocalResourceObject("LabelMsg.CompareError").ToString()+" '" + err + "')</SCRIPT>";
-                ClientScript.RegisterStartupScript(GetType(), "err", alert);
+                // The details are in the trace above; the user only gets the localized text.
+                RegisterErrorAlert(GetLocalResourceObject("LabelMsg.CompareError").ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the given text in a browser alert when the page loads.
+        /// </summary>
+        /// <param name="message">Plain text; it is turned into a script string literal here.</param>
+        private void RegisterErrorAlert(string message)
+        {
+            // Exception messages and translations may hold quotes, backslashes or line breaks,
+            // any of which would break an unescaped literal and keep the alert from running.
+            // The second argument adds the surrounding double quotes.
+            string literal = System.Web.HttpUtility.JavaScriptStringEncode(message, true);
+            string script = "<SCRIPT>alert(" + literal + ")</SCRIPT>";
+
+            ClientScript.RegisterStartupScript(GetType(), "err", script);
         }
 
     }
